A token built from a string keeps only the first UTF-16 unit. If the string starts with a character outside the basic plane, such as an emoji, the token holds half a surrogate pair. Its text is then not valid Unicode, and different emoji with the same first half compare equal.

Such a token should carry the whole character in its string value, string form and debug form, and count all of it in equality and hashing. Tokens for ordinary characters must behave exactly as they do now, and the token's object value should stay a single char.

The string constructor stores `s[0]` in `obj` and ignores the rest. That is right when the first character is one UTF-16 unit, which is the normal case. A C# string stores anything above U+FFFF as two units, though, so for those characters `s[0]` is only the high surrogate. The constructor promises the first character and delivers half of one.

Everything that reads the token inherits the loss. `ToString`, `StringValue` and `ToDebugString` all format `(char)obj`, so they return a string with a lone surrogate in it. Writing that out as UTF-8 with the default encoder yields a replacement character, and the real one cannot be recovered because the second half was never stored.

Equality is worse, because it gives a wrong answer without any sign of it. Take "\uD83D\uDE00" and "\uD83D\uDE01", two different emoji. Under the present lines both tokens store '\uD83D', both have a string value of length 1, and `Equals` returns true. With the second half kept, the string values are the full two-unit strings and the comparison returns false. An input like "+=" gives "+" before and after, since '+' is not a high surrogate and the second unit is still dropped.

The most direct fix would be to put a string or an int code point in `obj`. I reject that, because `Equals` itself unboxes `Object` with a `(char)` cast, and other code probably does the same. Unboxing a string or an int as a char throws InvalidCastException, so a change of stored type would break readers that only ever deal with ordinary characters. Keeping `obj` a char and holding the low half in a private field beside it leaves those readers alone. The price is that `Object` still shows only the high half for a pair, so the class comment has to say so and point to `StringValue`.

For the field, '\0' can mean that there is no second half. It is the default for a char and can never be a low surrogate, so no nullable type or separate flag is needed. Any token whose construction does not set the field keeps that default and behaves as it does today. The field can be readonly, because only the string constructor has a pair to look at.

The constructor should take the second unit only when `char.IsSurrogatePair` accepts the first two, and it has to check the length before it reads `s[1]`. Malformed input then falls back to the present behaviour: "\uD83Dx" keeps only '\uD83D', a string holding just a high surrogate does the same, and a pair in reversed order keeps its first unit. I see no reason to reject such strings here, since the constructor accepts them now. Combining sequences are a different matter: 'e' followed by U+0301 is two code points, and the token goes on keeping just the 'e'.

The three text members should share one private property that builds the text, so they cannot drift apart. I prefer that to having `ToString` call `StringValue`, because `StringValue` is overridable and a subclass that changes it would then change `ToString` as well. The property still starts from the `(char)obj` cast, so a token made from an empty string fails on reading its text just as it does now. For a single unit, `first.ToString()` returns the same one-character string as the format call.

`GetHashCode` hashes `ToString()`, so it picks up the second half with no change in code, and equal tokens still have equal hashes. Only its comment about a one-character string goes stale. `Equals` needs the extra comparison of the low halves. One visible consequence is that a token holding a lone '\uD83D' no longer equals one holding a full pair that starts with it, which is correct since they are different text. The early return for tokens with no character stays ahead of the comparison.

Tests should pin the two emoji above: each string value equals its two-unit input, the debug text is "CharToken: " followed by the full character, the two tokens differ, and two tokens for the same emoji are equal with equal hashes. They should also cover "+=", "\uD83Dx" and a check that `Object` is still a boxed char for a pair. What still has to be checked is whether the tokenizer hands this constructor both units or feeds it one char at a time; in the latter case the reading side needs its own work before emoji in a stream arrive as one token.

@@ -2,17 +2,32 @@
     /// <summary>
     /// Represents a single character token.
     /// </summary>
+    /// <remarks>
+    /// A character outside the basic plane takes two chars, a surrogate pair. For such a token
+    /// the Object property gives only the first of them; StringValue gives the whole character.
+    /// </remarks>
     internal class CharToken : Token {
+        /// <summary>
+        /// Second half of a surrogate pair whose first half is in obj, or '\0' when the
+        /// character is a single char. '\0' is never a low surrogate, so the two cannot clash.
+        /// </summary>
+        private readonly char lowSurrogate;
+
         /// <summary>
         /// Sole constructor.
         /// </summary>
-        /// <param name="s">String from which only first character will be taken.</param>
+        /// <param name="s">String from which only first character will be taken. A surrogate
+        /// pair at the start counts as one character.</param>
         /// <param name="line">Line where the character was read.</param>
         public CharToken(string s, int line)
             : base(line) {
-            // Only the first character of s is kept. An empty string leaves obj unset here.
+            // Only the first character of s is kept, with both halves if it is a surrogate pair.
+            // An unpaired surrogate is kept as it stands. An empty string leaves obj unset here.
             if (s.Length > 0) {
                 obj = s[0];
+                if (s.Length > 1 && char.IsSurrogatePair(s[0], s[1])) {
+                    lowSurrogate = s[1];
+                }
             }
         }
         /// <summary>
@@ -31,22 +46,22 @@
         /// </summary>
         /// <returns>Debug string.</returns>
         public override string ToDebugString() {
-            return string.Format("CharToken: {0}", (char)obj);
+            return string.Format("CharToken: {0}", CharacterText);
         }
         /// <summary>
         /// String representation of the token.
         /// </summary>
         /// <returns>String token</returns>
         public override string ToString() {
-            return string.Format("{0}", (char)obj);
+            return CharacterText;
         }
         /// <summary>
         /// Computes hash code.
         /// </summary>
         /// <returns>Hash code for the token</returns>
         public override int GetHashCode() {
-            // Hashes the one-character string, so tokens holding the same character get the same
-            // hash, as Equals requires.
+            // Hashes the text of the whole character, both halves of a surrogate pair included,
+            // so tokens holding the same character get the same hash, as Equals requires.
             return ToString().GetHashCode();
         }
 
@@ -55,7 +70,21 @@
         /// </summary>
         public override string StringValue {
             get {
-                return string.Format("{0}", (char)obj);
+                return CharacterText;
+            }
+        }
+
+        /// <summary>
+        /// Text of the whole character: one char, or two for a surrogate pair.
+        /// </summary>
+        private string CharacterText {
+            get {
+                // The cast throws for a token with no character.
+                char first = (char)obj;
+                if (lowSurrogate == '\0') {
+                    return first.ToString();
+                }
+                return new string(new char[] { first, lowSurrogate });
             }
         }
 
@@ -75,7 +104,9 @@
             if (obj == null || ((CharToken)other).obj == null) {
                 return false;
             }
-            if (((char)obj).Equals((char)(((CharToken)other).Object))) {
+            // Both halves count: many different characters share the same high surrogate.
+            if (((char)obj).Equals((char)(((CharToken)other).Object))
+                && lowSurrogate == ((CharToken)other).lowSurrogate) {
                 return true;
             }
 
